Reopening a saved party is awkward when the one you want is not the most recent. The start screen offers two ways back in: open the newest saved party, or type an id by hand. Any older party that this machine saved, including ones saved with an admin password, can only be reached by remembering and typing its id. The screen should show the saved parties, newest first, and let the user pick one and open it. Opening a picked entry should behave like opening the last party: full rights when an admin password was saved, read-only otherwise, then on to the player.

The view model already reads the whole saved-party list. The constructor starts `Task.Run(() => LoadPreviousParties())`, which deserializes `Settings.Default.PreviousParties` into `RestParty` entries and drops the nulls. Both open paths await that task. Yet the list itself is never exposed. `OpenLastParty` reduces it to a single entry with `MaxBy(rp => rp.DateCreated)`. `OpenById` only uses it to look up an admin password for an id the user typed. Everything else that was loaded is invisible to the view.

That is the gap. Take two saved entries: A with public id 12 and an admin password, created first, and B with no password, created later. Today the open-last button opens B read-only, because B has the latest `DateCreated` and an empty password. A can only be reached by typing "12". `PartyIdRegex` matches that, `int.TryParse` succeeds, and the saved entry with `PublicPartyId == 12` supplies the password. If the user no longer knows the number, A is effectively lost even though its admin password is still saved in the settings.

My plan is to expose the saved parties as a read-only list ordered newest first. I add a selected entry that the view can bind to, and a third command that opens whatever is selected. The list is filled in `OnPreviousPartiesLoaded`, which today ignores its task argument and only re-queries the open-last command. It now checks whether the load ran to completion. If it did, it materializes `t.Result.OrderByDescending(rp => rp.DateCreated).ToList()` on the pool thread. It then assigns the list and does the existing re-query inside one `DispatcherHelper.RunAsync` call, so the property change reaches the view on the UI thread. The doc comment that says the argument is ignored becomes false, so I rewrite it.

Materializing the list matters because `LoadPreviousParties` returns a deferred `Where`. Binding the view to that directly would re-run the filter on every enumeration. With `ToList` the view gets a fixed snapshot. The entries are still the same `RestParty` objects that the awaited task yields, because the filter runs over an already deserialized `List<RestParty>`. So a picked entry is exactly what the other paths would see.

If the load faults, for instance because the settings string deserializes to null and the `Where` call then throws, the status check fails. `PreviousParties` keeps its initial empty list and the open-last re-query still happens. I initialise `_PreviousParties` at declaration with an empty `List<RestParty>`, as `BlacklistViewModel` does with its collections. That lets the getter carry `[NotNull]` and a `Contract.Ensures`, and lets `ObjectInvariant` check the field.

I considered a second way, suggested by `BlacklistViewModel`: a `SmartObservableCollection` filled entry by entry. The list is loaded once per view model and never changes afterwards, so one `SetProperty` on an `IReadOnlyList<RestParty>` is enough. It also avoids depending on collection members that this file does not already use. The `IReadOnlyList` interface comes from `System.Collections.Generic`, which is already imported.

Opening a picked entry should not duplicate the branch in `OpenLastParty`. That branch checks `AdminPassword` and calls either `Party.OpenAsync` or `Party.OpenReadOnlyAsync`, then hands the result to `MainModel.OpenParty` and navigates to the player. I move that body into a private `OpenSavedPartyAsync`. `OpenLastParty` keeps its own `MaxBy` call and catch clauses and calls the helper with the entry it picked. The new `OpenSelectedParty` calls the helper with the selected entry.

Behaviour of the open-last path stays the same. The timeout token is still taken after the await on the load task, inside the same try. If `MaxBy` throws on an empty list, the `InvalidOperationException` handler still shows "No party to open available!". The helper reads `AdminPassword` on the entry right after taking the timeout token, exactly as the inline code did.

`OpenSelectedParty` captures `SelectedPreviousParty` into a local before it starts the busy block. A selection change while the network call is pending therefore cannot swap the party halfway through. A null selection just returns. The command's can-execute check already excludes that case, but the method is public and may be called directly.

Its catch clauses mirror `OpenLastParty` in two respects: `OperationCanceledException` and `SocketException` show `TimeoutError`, and anything else goes to `ShowMessage(ex)`. It deliberately has no `InvalidOperationException` clause. Its "nothing to open" message would be wrong here, because the user has picked an existing entry, and such an exception can only come from the open itself.

The new command follows the existing pattern. It is created in the constructor next to the other two, added to `busyIndicator`, and guarded by `CanExecuteOpenSelectedParty`, which returns `!busyIndicator.IsBusy && SelectedPreviousParty != null`. `busyIndicator.Add` probably hooks the commands so that they are re-queried when the busy state flips. Registering the third command means all three disable each other while any open runs.

The `SelectedPreviousParty` setter raises `OpenSelectedPartyCommand.RaiseCanExecuteChanged()`, just as the `PartyId` setter does for its own command. The setter can only be reached after construction, so the command always exists by then.

The file header, the constructor comment about the continuation and the invariant's doc comment all describe only two paths or only the open-last re-query, so I update them. The invariant gains checks for `_OpenSelectedPartyCommand` and `_PreviousParties`. Nothing public is renamed or changed in meaning. The only caller constructs the view model with a `MainModel`, and that still works unchanged. The stored JSON is only read, never written, so the settings format is untouched.

With the example above, after the load completes `PreviousParties` is [B, A]. Open-last still opens B read-only. Selecting A enables the new command, and running it calls `Party.OpenAsync` with A and its saved password, then navigates to the player, with no id typed. Ties in `DateCreated` keep their saved order, because `OrderByDescending` is stable; whether the first of them is also what `MaxBy` picks still has to be checked, though it probably is. A test should pin down the newest-first ordering, the empty list after a faulted load, the command staying disabled without a selection or while busy, and the choice between admin and read-only open for a selected entry.

@@ -1,11 +1,12 @@
 /*
- * Lets the user reopen a party, either by typing an id or by picking the most recently created
- * party saved in the application settings, and adds a view model for a party's blacklisted artists
- * and tracks. The constructor starts a background read of the saved-party JSON. Both open paths
- * await that same task, so they never read the list before it is loaded. While either open runs,
- * the busy indicator's IsBusy flag disables both commands. Each path opens with full rights when
- * the saved entry holds an admin password, otherwise read-only, and then navigates to the player
- * view.
+ * Lets the user reopen a party, either by typing an id, by picking the most recently created
+ * party saved in the application settings, or by choosing any saved party from a list ordered
+ * newest first, and adds a view model for a party's blacklisted artists and tracks. The
+ * constructor starts a background read of the saved-party JSON. The id and open-last paths await
+ * that same task, so they never read the list before it is loaded; the list offered for choosing
+ * is filled only once the load has succeeded. While any open runs, the busy indicator's IsBusy
+ * flag disables all three open commands. Each path opens with full rights when the saved entry
+ * holds an admin password, otherwise read-only, and then navigates to the player view.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,17 @@
             GoBackCommand = new RelayCommand(GoBack);
             OpenPartyIdCommand = new RelayCommand(ExecuteOpenPartyId, CanExecuteOpenPartyId);
             OpenLastPartyCommand = new RelayCommand(ExecuteOpenLastParty, CanExecuteOpenLastParty);
-            // Both commands go to the busy indicator, whose IsBusy flag their can-execute checks
-            // read.
+            OpenSelectedPartyCommand = new RelayCommand(ExecuteOpenSelectedParty, CanExecuteOpenSelectedParty);
+            // All three open commands go to the busy indicator, whose IsBusy flag their
+            // can-execute checks read.
             busyIndicator.Add(OpenPartyIdCommand);
             busyIndicator.Add(OpenLastPartyCommand);
+            busyIndicator.Add(OpenSelectedPartyCommand);
 
             IsSettingsFlyoutAvailable = true;
 
             // The continuation runs whether the load succeeds or faults, so the open-last button
-            // is always re-queried.
+            // is always re-queried; the saved-party list is filled only when the load succeeded.
             loadPreviousPartiesTask = Task.Run(() => LoadPreviousParties());
             loadPreviousPartiesTask.ContinueWith(OnPreviousPartiesLoaded);
         }
@@ -131,6 +134,58 @@
             {
                 Contract.Requires<ArgumentNullException>(value != null);
                 SetProperty(ref _OpenLastPartyCommand, value, "OpenLastPartyCommand");
+            }
+        }
+
+        private RelayCommand _OpenSelectedPartyCommand;
+        [NotNull]
+        public RelayCommand OpenSelectedPartyCommand
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<RelayCommand>() != null);
+                return _OpenSelectedPartyCommand;
+            }
+            private set
+            {
+                Contract.Requires<ArgumentNullException>(value != null);
+                SetProperty(ref _OpenSelectedPartyCommand, value, "OpenSelectedPartyCommand");
+            }
+        }
+
+        /// <summary>
+        /// The saved parties, newest first. Initialised at declaration so it is empty rather than
+        /// null until the background load has succeeded, and it stays empty if the load faults.
+        /// </summary>
+        private IReadOnlyList<RestParty> _PreviousParties = new List<RestParty>();
+        [NotNull]
+        public IReadOnlyList<RestParty> PreviousParties
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<IReadOnlyList<RestParty>>() != null);
+                return _PreviousParties;
+            }
+            private set
+            {
+                Contract.Requires<ArgumentNullException>(value != null);
+                SetProperty(ref _PreviousParties, value, "PreviousParties");
+            }
+        }
+
+        private RestParty _SelectedPreviousParty;
+        [CanBeNull]
+        public RestParty SelectedPreviousParty
+        {
+            get
+            {
+                return _SelectedPreviousParty;
+            }
+            set
+            {
+                SetProperty(ref _SelectedPreviousParty, value, "SelectedPreviousParty");
+                // Re-queried here because CanExecuteOpenSelectedParty depends on a selection.
+                OpenSelectedPartyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -233,20 +288,7 @@
                     // Picks the saved party with the latest DateCreated. The
                     // InvalidOperationException handler below reports that no party is available.
                     RestParty lastPreviousParty = (await loadPreviousPartiesTask).MaxBy(rp => rp.DateCreated);
-                    CancellationToken ct = App.GetDefaultTimeoutCt();
-
-                    if (!string.IsNullOrWhiteSpace(lastPreviousParty.AdminPassword))
-                    {
-                        // Unlike OpenById, this builds the Party from the saved RestParty itself
-                        // and then hands it to MainModel.
-                        MainModel.OpenParty(await Party.OpenAsync(lastPreviousParty, MainModel.SymerexApi, ct));
-                    }
-                    else
-                    {
-                        MainModel.OpenParty(await Party.OpenReadOnlyAsync(lastPreviousParty, MainModel.SymerexApi, ct));
-                    }
-
-                    NavigateTo(new PlayerViewModel(MainModel.Player));
+                    await OpenSavedPartyAsync(lastPreviousParty);
                 }
                 catch (OperationCanceledException)
                 {
@@ -265,6 +307,58 @@
                     ShowMessage(ex);
                 }
             }
+        }
+
+        public async Task OpenSelectedParty()
+        {
+            // Captured before the block starts so a selection change during the open does not
+            // swap the party halfway through.
+            RestParty selectedParty = SelectedPreviousParty;
+            if (selectedParty == null)
+            {
+                return;
+            }
+
+            using (busyIndicator.StartBlock())
+            {
+                try
+                {
+                    await OpenSavedPartyAsync(selectedParty);
+                }
+                catch (OperationCanceledException)
+                {
+                    ShowMessage(StartOpenPreviousViewStrings.TimeoutError, UserMessageLevel.Error);
+                }
+                catch (SocketException)
+                {
+                    ShowMessage(StartOpenPreviousViewStrings.TimeoutError, UserMessageLevel.Error);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open-last and open-selected paths. Unlike OpenById, this builds the Party
+        /// from the saved RestParty itself and then hands it to MainModel, with full rights only
+        /// when the saved entry holds an admin password.
+        /// </summary>
+        private async Task OpenSavedPartyAsync([NotNull] RestParty savedParty)
+        {
+            CancellationToken ct = App.GetDefaultTimeoutCt();
+
+            if (!string.IsNullOrWhiteSpace(savedParty.AdminPassword))
+            {
+                MainModel.OpenParty(await Party.OpenAsync(savedParty, MainModel.SymerexApi, ct));
+            }
+            else
+            {
+                MainModel.OpenParty(await Party.OpenReadOnlyAsync(savedParty, MainModel.SymerexApi, ct));
+            }
+
+            NavigateTo(new PlayerViewModel(MainModel.Player));
         }
 
         /// <summary>
@@ -288,12 +382,27 @@
         }
 
         /// <summary>
-        /// The task argument is ignored. The re-query is marshalled to the UI thread because the
-        /// continuation runs on a pool thread.
+        /// Runs on a pool thread. When the load succeeded, the saved parties are copied into a
+        /// list ordered newest first, which also stops the deferred Where from re-running for the
+        /// view. Setting the list and the re-query are marshalled to the UI thread; after a faulted
+        /// load only the re-query happens.
         /// </summary>
         private void OnPreviousPartiesLoaded([CanBeNull] Task<IEnumerable<RestParty>> t)
         {
-            DispatcherHelper.RunAsync(OpenLastPartyCommand.RaiseCanExecuteChanged);
+            List<RestParty> orderedParties = null;
+            if (t != null && t.Status == TaskStatus.RanToCompletion)
+            {
+                orderedParties = t.Result.OrderByDescending(rp => rp.DateCreated).ToList();
+            }
+
+            DispatcherHelper.RunAsync(() =>
+            {
+                if (orderedParties != null)
+                {
+                    PreviousParties = orderedParties;
+                }
+                OpenLastPartyCommand.RaiseCanExecuteChanged();
+            });
         }
 
         /// <summary>
@@ -329,8 +438,21 @@
         }
 
         /// <summary>
-        /// These checks back the NotNull getters: MainModel and the open-last command stay non-null
-        /// after construction.
+        /// Not awaited either; OpenSelectedParty shows its own error messages.
+        /// </summary>
+        private void ExecuteOpenSelectedParty()
+        {
+            OpenSelectedParty();
+        }
+
+        private bool CanExecuteOpenSelectedParty()
+        {
+            return !busyIndicator.IsBusy && SelectedPreviousParty != null;
+        }
+
+        /// <summary>
+        /// These checks back the NotNull getters: MainModel, the open-last and open-selected
+        /// commands and the saved-party list stay non-null after construction.
         /// </summary>
         [ContractInvariantMethod]
         protected override void ObjectInvariant()
@@ -338,6 +460,8 @@
             base.ObjectInvariant();
             Contract.Invariant(_MainModel != null);
             Contract.Invariant(_OpenLastPartyCommand != null);
+            Contract.Invariant(_OpenSelectedPartyCommand != null);
+            Contract.Invariant(_PreviousParties != null);
         }
     }
 }
